A device table with wrong or absent column headings is reported badly. Only `Datum/Uhrzeit` gets our own exception, and its text calls the column a "Tabelle". Any other absent column surfaces as a plain ArgumentException for the first one hit, so a user repairs one heading, retries and meets the next.

Reject such a table with a BelvaLorException that names every absent column at once, before any value is read. Tables with a birthdate column or an age column alone must keep working. If a row needs an absent age column, report that the same way. Complete tables must import exactly as today.

The constructor of `SpectralInfo` takes one `DataRow` and pulls each value out by column name. Before doing so it asks the table about exactly one name, `Datum/Uhrzeit`, and throws a `BelvaLorException` when that is absent. Every other name goes straight into the row indexer, which throws an `ArgumentException` of its own when the column does not exist. So one kind of mistake, a wrong heading, produces two kinds of failure depending on which heading it is.

The cause is that the set of expected columns is written down nowhere. It exists only as literals scattered through the reads, and the reads run in sequence, so the first absent column ends the constructor and hides the rest. Nothing at that point can say what else is wrong, because nothing has looked yet.

Take a table that has everything except `Rz` and `Xc`. Under the present lines the date check passes, the channel is mapped, and then `row["Rz"]` throws an `ArgumentException` about `Rz` alone. Once the user repairs that heading, the next attempt gets one statement further and fails on `Xc`. With the new check the first attempt ends in a `BelvaLorException` reading "Spalten nicht vorhanden: 'Rz', 'Xc'." and both headings can be repaired together.

So I want the list of columns to exist as data, and the check to run over it before the first conversion. `RequiredColumns` holds the names that are read unconditionally, and `FindMissingColumns` walks it and collects what `Columns.Contains` denies. The order of the list becomes the order in the message, which keeps the text predictable. Since a row without any of these names already fails today, no table that imports now is turned away by the stricter start.

Birthdate and age do not fit in that list. The read of `geb-datum` sits inside a try whose catch takes every exception and sets the birthdate to `DateTime.MinValue`, which then leads to the `alter` column. A table with no `geb-datum` column therefore works today as long as the age is there, and a table with no `alter` works as long as each birthdate can be read. Requiring both would break imports that succeed, so only the absence of both counts as a layout error.

For a table lacking both, the present lines swallow the failure on `geb-datum`, go on to `row["alter"]` and throw an `ArgumentException` about `alter` only. That is misleading, since supplying a birthdate column would do just as well. The new check adds both names at the end of the list, so the message reads "Spalten nicht vorhanden: 'geb-datum', 'alter'." and the user can see that neither of the two is present.

One case cannot be decided from the layout. If `geb-datum` exists, `alter` does not, and a particular row carries a birthdate that cannot be read, the need for the age column only shows up while that row is processed. I test for the column right before the age is read and throw the same exception with `alter` as its only name. Other rows of the same table with readable birthdates still go through, which is what happens now.

Both throws should share one wording, so a small helper, `MissingColumnsError`, builds the exception from the names and the callers throw what it returns. Keeping the `throw` at the call site leaves the control flow obvious to a reader. The text uses the plural "Spalten" even for a single name; I prefer that to a second variant of the sentence for one word.

The existing message says "Tabelle 'Datum/Uhrzeit' nicht vorhanden.", which is wrong on its face, because the thing being looked up is a column. When that column is absent the exception type stays the same, but the text changes to the new form, possibly with further names behind it. If anything compares that text literally it would notice; I consider that unlikely, but a search for the old wording is cheap.

The more relevant difference for callers is the type. Absent columns other than the date used to arrive as `ArgumentException` and now arrive as `BelvaLorException`. The Excel importer constructs a `SpectralInfo` from each data row and then uses it to find the patient and fill the measurement, so it is the place where this lands. It still has to be checked whether it treats the two types differently; if it does, an absent `Rz` now takes the path that an absent `Datum/Uhrzeit` already takes, which is the consistent result.

There is also a shift in precedence. A row whose date converts to `DateTime.MinValue` in a table that also lacks a column used to fail on the date first, and now the layout is reported first. That is the intended order, since a wrong layout affects every row while an empty date affects one. With all columns present, the date test still comes directly after the conversion and behaves as before.

I considered checking the table once in the importer instead of in each constructor call. That would save repeated lookups, but it would move knowledge of the column names away from the only code that reads them, and any other creator of a `SpectralInfo` would lose the check. The cost here is a couple of dozen name lookups per row, which should be small next to the conversions. I also considered catching the indexer's exceptions one by one and gathering them, but that would mean wrapping every read and carrying half-filled values along.

Turning every column name into a constant is the other obvious step. I limit it to the three names that take part in more than a plain read: the date, the birthdate and the age. The rest appear once in the list and once in their read. If someone later adds a read and forgets the list, the indexer still throws as it does today, so the failure mode is no worse than the present one. The generic list used for collecting names needs `System.Collections.Generic`, and the description at the top has to stop claiming that only the date column is checked.

Tests should pin down the layouts rather than the wording around them. A table without `Rz` and `Xc` must give one `BelvaLorException` containing both names in that order, and one without `geb-datum` and `alter` must name both. A table with only `alter` and a positive age must still construct, as must one with only `geb-datum` and a readable date. An unreadable birthdate without an age column must name `alter` and nothing else, and a complete row must give the same property values as before.

@@ -1,11 +1,13 @@
 /*
  * Turns one row of a spectral device's data table into typed patient, measurement and channel
  * values. The constructor reads each field from a named column through Converter. When no
- * birthdate can be read, it derives one from the age column. Only the Datum/Uhrzeit column is
- * checked explicitly; any other missing column makes the DataRow indexer throw ArgumentException.
+ * birthdate can be read, it derives one from the age column. The columns are checked before any
+ * value is read, and one BelvaLorException names all that are missing. Of the birthdate and the
+ * age column one is enough; a row that needs an absent age column is rejected when it is read.
  * The constructor does not fill Rh1, Xh1, Rh2 or Xh2, so they stay 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BelvaLor.Core;
@@ -83,19 +85,45 @@
 
         #endregion
 
+        #region Columns
+
+        // Names the column holding the measurement date and time.
+        private const String MeasureDateColumn = "Datum/Uhrzeit";
+
+        // Either of these two is enough to get a birthdate.
+        private const String BirthdateColumn = "geb-datum";
+        private const String AgeColumn = "alter";
+
+        /// <summary>
+        /// The columns that are read from every row. The birthdate and the age column are left out,
+        /// because FindMissingColumns checks them as a pair.
+        /// </summary>
+        private static readonly String[] RequiredColumns =
+        {
+            MeasureDateColumn,
+            "name", "vorname", "geschlecht",
+            "Id", "Pid",
+            "PaMax RA-RF", "FMax RA-RF",
+            "PaMax RA-LA", "FMax RA-LA",
+            "PaMax RF-LF", "FMax RF-LF",
+            "PaMax LA-LF", "FMax LA-LF",
+            "gewicht", "groesse",
+            "mid", "F", "Ch", "Rz", "Xc"
+        };
+
+        #endregion
+
         public SpectralInfo(DataRow row)
         {
-            // Names the column holding the measurement date and time. A row without this column is
-            // rejected before anything else is read.
-            const String tableName = "Datum/Uhrzeit";
-
-            if( ! row.Table.Columns.Contains(tableName))
-            {
-                throw new Core.BelvaLorException("Tabelle '"+tableName+"' nicht vorhanden.");
-            }
-
-
-            this.MeasureDate = Converter.ToDateTime(row[tableName]);
+            // The layout is checked before any value is read, so a table with several wrong
+            // headings is rejected with all of them named.
+            String[] missing = FindMissingColumns(row.Table);
+            if (0 < missing.Length)
+            {
+                throw MissingColumnsError(missing);
+            }
+
+            this.MeasureDate = Converter.ToDateTime(row[MeasureDateColumn]);
             // A value that converts to DateTime.MinValue counts as missing.
             if (DateTime.MinValue == this.MeasureDate)
             {
@@ -107,7 +135,7 @@
 
             try
             {
-                this.Birthdate = Converter.ToDateTime(row["geb-datum"]);
+                this.Birthdate = Converter.ToDateTime(row[BirthdateColumn]);
                 Int32 age = Time.GetAge(this.Birthdate);
                 // A birthdate that lies in the future gives a negative age and is moved back 100
                 // years.
@@ -118,13 +146,18 @@
             }
             catch (Exception) 
             {
-                // Any conversion failure is treated like a missing birthdate and is handled by the
-                // age fallback below.
+                // An absent column and any conversion failure are treated like a missing birthdate
+                // and are handled by the age fallback below.
                 this.Birthdate = DateTime.MinValue;
             }
             if (DateTime.MinValue == this.Birthdate)
             {                
-                this.Age = Converter.ToInt32(row["alter"]);
+                // A table may lack the age column as long as every birthdate can be read.
+                if ( ! row.Table.Columns.Contains(AgeColumn))
+                {
+                    throw MissingColumnsError(AgeColumn);
+                }
+                this.Age = Converter.ToInt32(row[AgeColumn]);
                 if (0 >= this.Age)
                 {
                     throw new ArgumentException("Birthdate or Age excepted");
@@ -170,6 +203,37 @@
         }
 
         /// <summary>
+        /// Lists the absent columns in the order of RequiredColumns. The birthdate and the age column
+        /// follow at the end, and only when both are absent.
+        /// </summary>
+        private static String[] FindMissingColumns(DataTable table)
+        {
+            List<String> missing = new List<String>();
+            foreach (String column in RequiredColumns)
+            {
+                if ( ! table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if ( ! table.Columns.Contains(BirthdateColumn) && ! table.Columns.Contains(AgeColumn))
+            {
+                missing.Add(BirthdateColumn);
+                missing.Add(AgeColumn);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for absent columns; the caller throws it.
+        /// </summary>
+        private static Core.BelvaLorException MissingColumnsError(params String[] columns)
+        {
+            return new Core.BelvaLorException("Spalten nicht vorhanden: '" + String.Join("', '", columns) + "'.");
+        }
+
+        /// <summary>
         /// Unknown names, including null, match no case and return 0, the same channel as RA-RF.
         /// </summary>
         public static Int32 MapNameToChannel(String channelName)
